Refreshing the player list on the game screen does more work than the number of seats calls for. Updating gold and score searches the seat order again for every seat and goes back to the current game each time, although the seats are already being visited in order. Filling the list and marking awaited players repeat the same lookups inside their loops. These methods serve the running game, so the waste recurs throughout play. Make them do only the work each seat needs, with the same entries, values, order and failures as today.

The refresh in UpdateInfos is where the waste is clearest. It walks game.PlayerGuidsSorted in order and, for each id, calls GetPlayerInfo, which fetches the current game from GameHolder again, reads PlayerGuidsSorted again and runs IndexOf to find a position the loop has just passed through. The work grows with the square of the seat count, and the answer is always the loop position. The set-price phase command calls this method, so it runs during play and not only when the screen opens.

Take four seats A, B, C and D. Today one UpdateInfos call fetches the game data five times, once up front and once per seat, reads PlayerGuidsSorted five times, and makes 1 + 2 + 3 + 4 = 10 id comparisons inside IndexOf. With an indexed loop over a seat list held in a local, it fetches the game once, reads the list once and searches nothing. The entries receive the same player objects in the same order, with the same false argument.

Setup already pairs players[i] with seat i, which confirms that the index is the right key. Its weakness is milder: it reads game.PlayerGuidsSorted twice for every entry and a third time for each occupied one. With six entries and four seats that is 6 + 6 + 4 = 16 reads, and one is enough. Whether that property sorts or copies on each read still has to be checked; if it does, the saving is larger than the count suggests, and if it is a plain field the loop is at least easier to read. I also take the entry and the occupied test into locals, so the condition is stated once.

WaitForPlayers has the same pattern. For every awaited id it asks MainGameScreenManager for ActiveLocalPlayer, and for every id other than the local one it goes through GetPlayerInfo and back to the game holder. With B, C and D awaited and B local, that is three game fetches and three reads of the local player; one of each will do. Here the loop runs over awaited ids and not over seats, so the position is not known and IndexOf has to stay, but it can run on a seat list read once. Looping over seats and testing membership would only swap one search for another and could change the order in which entries are marked.

Reading the local player before the loop has one trap. Today, when nobody is awaited, MainGameScreenManager is never touched at all. If the read simply moved up, an empty list would start to depend on that manager being present. So I return first when the awaited count is zero, which keeps that case as undemanding as it is now.

The obvious alternative is a dictionary from id to entry, filled in Setup and used by GetPlayerInfo. I decide against it. It would go stale if the current game changed without a new Setup, and it would fail for anyone asking before the first Setup, whereas GetPlayerInfo now always answers from the current game. For a single lookup over a handful of seats a short scan is cheap; the cost comes from repeating it in loops. GetPlayerInfo therefore keeps its body, and I give it a summary saying that it searches on every call, so that the pattern does not creep back.

Failures keep their shape. If a game has more seats than there are entries, UpdateInfos still runs off the end of players at the first seat without an entry, after refreshing the earlier ones. An awaited id that has no seat still gives -1 from IndexOf and an out-of-range index. I do not want to hide either, since both would mean broken game data.

A test should pin down that, with four seats and distinct gold and scores, each entry shows its own player after UpdateInfos, and that Setup with six entries leaves exactly the last two hidden. For waiting, it should check that C and D are marked while local B is not, and that an empty awaited list marks nobody and needs no screen manager.

@@ -12,6 +12,10 @@
 
     public bool InteractionAllowed { get; private set; }
 
+    /// <summary>
+    /// The entry of one player's seat in the current game. Searches the seat order on every call, so
+    /// loops over the seats use the seat's index instead.
+    /// </summary>
     public PlayerStatsController GetPlayerInfo(Guid playerId)
     {
         return players[GameHolder.Instance.GetCurrentGameData().Data.PlayerGuidsSorted.IndexOf(playerId)];
@@ -29,14 +33,17 @@
     public void Setup()
     {
         var game = GameHolder.Instance.GetCurrentGameData().Data;
+        var seats = game.PlayerGuidsSorted;
         for (int i = 0; i < players.Length; i++)
         {
-            players[i].gameObject.SetActive(i < game.PlayerGuidsSorted.Count);
-            if (i < game.PlayerGuidsSorted.Count)
+            var entry = players[i];
+            bool occupied = i < seats.Count;
+            entry.gameObject.SetActive(occupied);
+            if (occupied)
             {
-                players[i].Init();
-                players[i].Setup(game.Players[game.PlayerGuidsSorted[i]], true);
-                players[i].Interactable = true;
+                entry.Init();
+                entry.Setup(game.Players[seats[i]], true);
+                entry.Interactable = true;
             }
         }
     }
@@ -47,9 +54,11 @@
     public void UpdateInfos()
     {
         var game = GameHolder.Instance.GetCurrentGameData().Data;
-        foreach (var id in game.PlayerGuidsSorted)
+        var seats = game.PlayerGuidsSorted;
+        for (int i = 0; i < seats.Count; i++)
         {
-            GetPlayerInfo(id).Setup(game.Players[id], false);
+            // Entry i belongs to seat i, so the seat need not be searched for.
+            players[i].Setup(game.Players[seats[i]], false);
         }
     }
 
@@ -66,11 +75,20 @@
     /// </summary>
     public void WaitForPlayers()
     {
-        foreach (var id in GameHolder.Instance.GetCurrentGameData().Data.AwaitingInputFromPlayers)
+        var game = GameHolder.Instance.GetCurrentGameData().Data;
+        var awaited = game.AwaitingInputFromPlayers;
+        if (awaited.Count == 0)
         {
-            if (id != MainGameScreenManager.Instance.ActiveLocalPlayer)
+            return;
+        }
+
+        var seats = game.PlayerGuidsSorted;
+        var localPlayer = MainGameScreenManager.Instance.ActiveLocalPlayer;
+        foreach (var id in awaited)
+        {
+            if (id != localPlayer)
             {
-                GetPlayerInfo(id).ShowWaitingIndicator(true);
+                players[seats.IndexOf(id)].ShowWaitingIndicator(true);
             }
         }
     }
